Loading equipment records does avoidable work for every row. Each new base_equipment_record first writes zero into eight nullable number properties, and a loaded row then normally overwrites them with stored values. Those nullable numbers also take more memory than they need, and the whole table is read into a list at once. Make creating a record cheaper and the record itself smaller. Nothing else may change: property names and types stay, a fresh record still reads zero in those eight properties, null can still be assigned and read back, and new base_equipment_record() keeps working.

The cost here sits in object creation. The constructor of base_equipment_record assigns zero to i_room_pk, i_equipment_pk, i_state, i_start_operator_pk, i_end_operator_pk, f_price, i_jfsc and f_original_price. These are all nullable, so their natural default is null, and the constructor exists only to turn that null into zero.

That would hardly matter for one record made at the front desk, but the rental manager calls ToList() on the whole record table, so the constructor runs once per stored row. The mapper then probably assigns each property from its column, which makes the eight zeroes dead writes for most rows. The history of equipment sessions only grows, so this is the path where the class is used in bulk.

The second part of the cost is size. An int? takes eight bytes, four for the number and four for a one-byte flag plus padding. Six of them make 48 bytes. A decimal? is the sixteen bytes of the decimal plus at least four more for its flag. A list that holds every row pays for that padding on every row, and the garbage collector has to allocate and move it.

Both costs have the same root: the flag inside Nullable says "has a value", so zeroed memory means null, while this class wants zeroed memory to mean zero. If I keep the flag the other way round, as "is null", then freshly allocated memory already is the wanted starting state and there is nothing left for a constructor to do.

So each of the eight properties gets a plain int or decimal field and a bool beside it. The getter returns null when the bool is set and the number otherwise. The setter stores the negated HasValue and GetValueOrDefault(). The public type stays int? or decimal?, so code that assigns or reads these properties compiles as it does today.

Moving the zeroes into property or field initialisers would look tidier, but the compiler runs initialisers as part of the constructor, so the same eight writes would remain. Making the properties non-nullable would be the smallest form, but null would no longer be storable, and a database column that holds NULL could not be represented. That changes results, so it is out.

I also consider packing the eight flags into one byte. It saves at most a few more bytes, and needs mask constants and read-modify-write setters, so that two setters on different properties would touch the same byte. Separate bools cost one byte each, can sit next to each other in the object, and keep each property independent of the others. That is the better trade for a plain record class.

Take a new record first. Under the present lines i_state is null for an instant, the constructor writes 0, and a reader gets 0. Under the new lines state_value is 0 and state_is_null is false from allocation, so the reader gets 0 without any write. If a caller then assigns null to i_state, the present property returns null. In the new one state_is_null becomes true, the number is reset to 0, and the getter returns null as well.

Now take a loaded row with f_price 12.50 and i_jfsc NULL. Today f_price is written twice, 0 and then 12.50, and i_jfsc goes from 0 to null if the mapper assigns nulls. With the new lines f_price is written once and reads 12.50 with its two decimals intact, since GetValueOrDefault() hands back the same decimal. If the mapper instead skips NULL columns, i_jfsc reads 0 under both versions, because an untouched property is zero in both.

With no assignments left the constructor can go. The class declares no other one, so the compiler supplies a public parameterless constructor, and new base_equipment_record() and creation by reflection keep working. The front desk code that builds a record sets i_state to 1, copies f_price into f_original_price, and leaves i_end_operator_pk and i_jfsc alone. It gets the same values as now, including the zeroes in the last two.

The constructor also carries the comments that explain the defaults: what state 0 means, why an end operator id of 0 is ambiguous, and why prices start at 0 for sums. Those facts stay true, so they move to the properties they describe, and the general statement about zero numbers and null texts and times moves to the class remarks. There it also explains why the flag is inverted, which is the one thing a later reader could easily trip over.

Some object mappers look for private fields by naming convention, typically the property name with an underscore in front, and write to them directly. That would bypass the flag. I therefore name the fields after their meaning, such as room_pk_value and room_pk_is_null, which does not follow that pattern. Which mapper is configured and how it finds members still has to be checked, but going through the public setters is the usual case. A setter now does two stores, so a record written on one thread while read on another is not safe. A decimal? never was either, and a plain record like this is probably not shared that way.

A test should pin the contract and not the layout. A fresh record reads 0, not null, in all eight properties. Each property round-trips a non-zero value, then null, then a value again, to catch a flag that is set and never cleared. Setting one property to null leaves the other seven at 0, which catches a flag wired to the wrong property, the likeliest slip in such repetitive code. I expect the gain per row to be modest next to the database read itself, so I would measure allocation over a large list before claiming a figure.

@@ -6,6 +6,11 @@
     /// <summary>
     ///  机房设备记录表
     /// </summary>
+    /// <remarks>
+    /// Each nullable number is kept as a plain value and an "is null" flag, so a new record reads
+    /// zero there without any constructor work. The text fields and both start and end times
+    /// stay null, so a new record has no session times.
+    /// </remarks>
     public class base_equipment_record
     {
         /// <summary>
@@ -23,7 +28,13 @@
         /// <summary>
         /// 机房编号
         /// </summary>
-        public int? i_room_pk { get; set; }
+        public int? i_room_pk
+        {
+            get { return room_pk_is_null ? (int?)null : room_pk_value; }
+            set { room_pk_is_null = !value.HasValue; room_pk_value = value.GetValueOrDefault(); }
+        }
+        private int room_pk_value;
+        private bool room_pk_is_null;
 
         /// <summary>
         /// 机房号
@@ -34,7 +45,13 @@
         /// <summary>
         /// 设备编号
         /// </summary>
-        public int? i_equipment_pk { get; set; }
+        public int? i_equipment_pk
+        {
+            get { return equipment_pk_is_null ? (int?)null : equipment_pk_value; }
+            set { equipment_pk_is_null = !value.HasValue; equipment_pk_value = value.GetValueOrDefault(); }
+        }
+        private int equipment_pk_value;
+        private bool equipment_pk_is_null;
 
         /// <summary>
         /// 设备名称
@@ -45,12 +62,26 @@
         /// <summary>
         /// 状态
         /// </summary>
-        public int? i_state { get; set; }
+        public int? i_state
+        {
+            get { return state_is_null ? (int?)null : state_value; }
+            set { state_is_null = !value.HasValue; state_value = value.GetValueOrDefault(); }
+        }
+        // State 0 is the starting state for a new record; the other state values are not
+        // defined in this class.
+        private int state_value;
+        private bool state_is_null;
 
         /// <summary>
         /// 开机人员编号
         /// </summary>
-        public int? i_start_operator_pk { get; set; }
+        public int? i_start_operator_pk
+        {
+            get { return start_operator_pk_is_null ? (int?)null : start_operator_pk_value; }
+            set { start_operator_pk_is_null = !value.HasValue; start_operator_pk_value = value.GetValueOrDefault(); }
+        }
+        private int start_operator_pk_value;
+        private bool start_operator_pk_is_null;
 
         /// <summary>
         /// 开机人员
@@ -66,7 +97,15 @@
         /// <summary>
         /// 关机人员编号
         /// </summary>
-        public int? i_end_operator_pk { get; set; }
+        public int? i_end_operator_pk
+        {
+            get { return end_operator_pk_is_null ? (int?)null : end_operator_pk_value; }
+            set { end_operator_pk_is_null = !value.HasValue; end_operator_pk_value = value.GetValueOrDefault(); }
+        }
+        // The end operator id is 0 from the start, so a stop operator cannot be told apart
+        // from an unset one by this id alone.
+        private int end_operator_pk_value;
+        private bool end_operator_pk_is_null;
 
         /// <summary>
         /// 关机人员
@@ -77,12 +116,26 @@
         /// <summary>
         /// 币值
         /// </summary>
-        public decimal? f_price { get; set; }
+        public decimal? f_price
+        {
+            get { return price_is_null ? (decimal?)null : price_value; }
+            set { price_is_null = !value.HasValue; price_value = value.GetValueOrDefault(); }
+        }
+        // Price and original price start at 0 rather than null, so sums over records count an
+        // unpriced row as zero instead of skipping it.
+        private decimal price_value;
+        private bool price_is_null;
 
         /// <summary>
         /// 禁分时长
         /// </summary>
-        public int? i_jfsc { get; set; }
+        public int? i_jfsc
+        {
+            get { return jfsc_is_null ? (int?)null : jfsc_value; }
+            set { jfsc_is_null = !value.HasValue; jfsc_value = value.GetValueOrDefault(); }
+        }
+        private int jfsc_value;
+        private bool jfsc_is_null;
 
         /// <summary>
         /// 关机时间
@@ -98,29 +151,14 @@
         /// <summary>
         /// 原始邦定币值
         /// </summary>
-        public decimal? f_original_price { get; set; }
+        public decimal? f_original_price
+        {
+            get { return original_price_is_null ? (decimal?)null : original_price_value; }
+            set { original_price_is_null = !value.HasValue; original_price_value = value.GetValueOrDefault(); }
+        }
+        private decimal original_price_value;
+        private bool original_price_is_null;
 
-        /// <summary>
-        /// Every numeric field starts at zero, while the text fields and both start and end times
-        /// stay null, so a new record has no session times.
-        /// </summary>
-        public base_equipment_record()
-        {
-            i_room_pk = 0;
-            i_equipment_pk = 0;
-            // State 0 is the starting state for a new record; the other state values are not
-            // defined in this class.
-            i_state = 0;
-            i_start_operator_pk = 0;
-            // The end operator id is 0 from the start, so a stop operator cannot be told apart
-            // from an unset one by this id alone.
-            i_end_operator_pk = 0;
-            // Price and original price start at 0 rather than null, so sums over records count an
-            // unpriced row as zero instead of skipping it.
-            f_price = 0;
-            i_jfsc = 0;
-            f_original_price = 0;
-        }
         public decimal f_cost_money { get; set; }
         public decimal f_amount { get; set; }
     }
